The animated camera focus snapshots the destination when it starts. If the focused object moves during the flight, the camera arrives where the object used to be. When that object is also the follow target, the camera then jumps to it. The motion is linear, so it starts and stops abruptly. A running focus cannot be stopped, and an instant focus issued meanwhile is overridden. A zero-length move while the game is paused can set the camera position to NaN. A focus started from inside a completion callback loses its own callback. I want a smooth, tracking, cancellable focus.

Today an animated focus works like this. `FocusTargetWithAnim` computes `endPoint` once from the target's position and records `startPoint`. It sets `needTime` from the distance divided by `focusMoveSpeed`. From then on `OnFocusUpdate` advances `timer` and places the camera at `Vector3.Lerp(startPoint, endPoint, timer/needTime)` until `timer > needTime`. The Transform overload only differs from the Vector3 overload in how it gets the first end point. After that it forgets the transform completely, so both overloads behave as if they were aiming at a fixed coordinate.

This matters because the Transform overload is the natural way to fly to something that moves, and the follow logic in `LateUpdate` snaps to `target` as soon as `focusToggle` goes false. Take a target moving at 10 units per second along x. The camera starts 20 units away, and `focusMoveSpeed` is 50, so `needTime` is 0.4 seconds. Under the present lines the camera lands on the spot computed for the target's old x. Meanwhile the target has moved 4 units, and on the following frame the follow snap jumps the camera those 4 units. With the new lines the end point is recomputed each frame from the transform's current position. The camera ends where the target actually is, and the handoff to the follow snap does not jump.

I keep the transform that started the animation in a new private field. Each update I ask `TryGetFocusTargetCamWorldPos` for a fresh end point from it. That method already returns false for a destroyed or null transform. When it fails, the last good `endPoint` simply stays, and the camera finishes on the last known spot instead of throwing. The Vector3 overload passes no transform, so for a fixed point nothing is recomputed and the path is the same straight line as before.

The duration stays fixed at the value computed from the starting distance. I considered recomputing `needTime` from the remaining distance each frame. That makes the timing depend on how fast the target moves, and a target fleeing at `focusMoveSpeed` would never be reached. A fixed duration with a moving end point always finishes, and the documented rule stays true: 100 units at speed 50 takes 2 seconds. The two overloads already duplicate the six lines that start an animation, and tracking would add a seventh to each. So I move that start-up into one private method that takes the end point, the optional transform and the callback. The comment about duration moves with it.

For the motion itself I add a public `AnimationCurve` initialised to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. The linear progress `timer/needTime` is clamped to 0..1 and passed through the curve. The result drives `Vector3.LerpUnclamped`, so a designer can author a slight overshoot if wanted. At a quarter of the time the eased factor is about 0.156 instead of 0.25. At the half it is 0.5, as before. A linear curve in the inspector reproduces the old motion exactly. If the curve is null I fall back to the raw progress. Because a hand-edited curve may not end at exactly 1, the finishing frame sets the position to `endPoint` directly, rather than trusting the interpolation as the old comment about `Lerp` clamping did. That comment becomes false and is replaced.

The division needs care. `FocusTargetWithAnim` can produce `needTime` 0 when the camera is already in place. Under the present lines, if `Time.deltaTime` is also 0, as it is when time scale is 0, then `timer/needTime` is 0/0, which is NaN. `Mathf.Clamp01` lets NaN through, so `Lerp` writes a NaN position. Because `0 > 0` is false, this repeats every paused frame. With the new lines a non-positive `needTime` counts as progress 1 at once, so the move finishes on its first update whatever the frame delta is. This keeps the promise in the comment that a zero distance finishes on the next frame.

The finishing test changes from `timer > needTime` to progress reaching 1. The animation now also ends on a frame where `timer` exactly equals `needTime`, not one frame later; otherwise it ends on the same frame as before. It still ends at the same point.

There is a real ordering bug in finishing. The present code invokes `onFocus` and only then sets `onFocus = null`. Suppose a callback chains a second flight by calling `FocusTargetWithAnim` with its own callback. That new callback is stored and then immediately wiped, so the chain silently stops after the second flight. I put the finishing steps in one private method. It clears `focusToggle`, the tracked transform and `onFocus` first, then invokes the saved callback. A focus started from inside the callback keeps both its transform and its callback. The old callback still fires at most once.

Cancellation is the other missing piece. There is no public way to stop a running flight, for example when the player grabs the camera. So I add a public `CancelFocus` that stops the animation where the camera stands and does not fire the callback. A cancelled flight did not reach its target, and reporting success would mislead whoever waits on it. I also expose a read-only `IsFocusing`, so callers can tell whether a flight is in progress before they cancel or start another. These and `focusCurve` are the only new public names, and callers must use them by name.

The instant `FocusTarget` overloads interact badly with a running flight. During a flight `LateUpdate` runs `OnFocusUpdate`, which rewrites the position from `startPoint` and `endPoint`. So an instant focus called at that time is overwritten in the same frame or the next one, and the old flight carries on. With the new lines, a successful instant focus cancels a running animation first, and that animation's callback does not fire. This difference can be noticed, so the task states it. `LateUpdate` itself calls `FocusTarget(target)` only in the branch where `focusToggle` is false. The cancel check is guarded by `focusToggle`, so the per-frame follow path does no extra work and behaves exactly as today.

Some behaviour is deliberately left alone. Starting a new animated focus while one runs still replaces the pending callback without firing it, as the present start-up code does by assigning `this.onFocus`. Callers that rely on the newest flight winning keep that. `needTime` remains a public field that each flight overwrites. `GetMoveVector`, `AlwaysFocus` and the plane raycast are untouched. `PlayerController` only uses `GetMoveVector`, so it sees no difference.

The header comment at the top of the class describes the animated focus. I extend it to say that a focus on a transform keeps re-aiming while it moves, eases along the curve, and can be cancelled or overridden by an instant focus without its callback. The rest of that comment stays true.

Several cases should be pinned down by tests. First, a flight to a transform moved every frame ends on the camera position for the transform's final location. Second, a flight to a transform destroyed mid-way ends at the last computed point without an exception. Third, a zero-distance flight with time scale 0 finishes on the first update with a finite position and fires its callback once. Fourth, a callback that starts another flight with a second callback sees that second callback fire. Fifth, `CancelFocus` and an instant `FocusTarget` during a flight leave `IsFocusing` false and never fire the flight's callback. Finally, with a linear curve the positions match the old `Lerp` path frame for frame, apart from a frame where `timer` exactly equals `needTime`, which now ends the flight one frame earlier.

The end result is a single start-up path and a single finish path. The update step tracks moving targets, eases, and cannot produce NaN, and the class gains a small public surface for stopping a flight. Each piece serves the same goal: an animated focus that lands where the object actually is, in a controlled way.

@@ -2,7 +2,9 @@
  * Keeps the camera at a fixed height and angle over a point. It either snaps each frame onto a
  * followed target or animates toward a focus point. LateUpdate follows target while it is active,
  * except while an animated focus is running; that focus takes over until it finishes and fires its
- * callback once. Both kinds of focus find the camera position by casting back along the view
+ * callback once. An animated focus on a transform keeps re-aiming at it while it moves and eases
+ * along focusCurve; it can be cancelled, or overridden by an instant focus, without firing its
+ * callback. Both kinds of focus find the camera position by casting back along the view
  * direction from the point to the plane at the camera's current height. GetMoveVector turns input
  * into a level, camera-relative world direction.
  */
@@ -25,6 +27,15 @@
     private Vector3 startPoint;
     //终点坐标
     private Vector3 endPoint;
+    //动画聚焦的物体,为空时聚焦固定坐标
+    private Transform focusTransform;
+    //聚焦动画曲线
+    public AnimationCurve focusCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    /// <summary>
+    /// 是否正在进行聚焦动画
+    /// </summary>
+    public bool IsFocusing => focusToggle;
     
     // Start is called before the first frame update
     void Start()
@@ -67,17 +78,45 @@
         if (focusToggle)
         {
             timer += Time.deltaTime;
-            // Lerp clamps t at 1, so the last frame lands exactly on endPoint even after timer has
-            // passed needTime.
-            transform.position = Vector3.Lerp(startPoint,endPoint,timer/needTime);
-            if (timer > needTime)
-            {
-                focusToggle = false;
-                // The callback is cleared after its one call, so a later focus cannot fire it
-                // again.
-                onFocus?.Invoke();
-                onFocus = null;
-            }
+            // A followed transform may move while the camera travels, so the end point is taken
+            // again from its current position each frame. If it has been destroyed, the last end
+            // point found stays.
+            if (focusTransform && TryGetFocusTargetCamWorldPos(focusTransform, out var movedEnd))
+            {
+                endPoint = movedEnd;
+            }
+            // A zero duration counts as finished at once, so timer/needTime never becomes 0/0.
+            var progress = needTime > 0 ? Mathf.Clamp01(timer / needTime) : 1f;
+            var eased = focusCurve != null ? focusCurve.Evaluate(progress) : progress;
+            transform.position = Vector3.LerpUnclamped(startPoint, endPoint, eased);
+            if (progress >= 1f)
+            {
+                // The curve may not end exactly at 1, so the last frame is put on endPoint directly.
+                transform.position = endPoint;
+                FinishFocus(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 停止聚焦动画,摄像机停在当前位置,不触发回调
+    /// </summary>
+    public void CancelFocus()
+    {
+        FinishFocus(false);
+    }
+
+    private void FinishFocus(bool invokeCallback)
+    {
+        focusToggle = false;
+        focusTransform = null;
+        var callback = onFocus;
+        // The callback is cleared before its one call, so a later focus cannot fire it again,
+        // and a focus started from inside the callback keeps its own callback.
+        onFocus = null;
+        if (invokeCallback)
+        {
+            callback?.Invoke();
         }
     }
     
@@ -88,14 +127,7 @@
     {
         if (TryGetFocusTargetCamWorldPos(target, out var endPoint))
         {
-            this.onFocus = onFocus;
-            this.endPoint = endPoint;
-            this.startPoint = transform.position;
-            // Duration scales with distance: 100 units at focusMoveSpeed 50 takes 2 seconds. A
-            // zero distance gives needTime 0, and the move finishes on its next frame.
-            this.needTime = (this.endPoint - this.startPoint).magnitude / focusMoveSpeed;
-            timer = 0;
-            focusToggle = true;
+            StartFocusAnim(endPoint, target, onFocus);
         }
     }
     
@@ -103,19 +135,34 @@
     {
         if (TryGetFocusTargetCamWorldPos(targetPos, out var endPoint))
         {
-            this.onFocus = onFocus;
-            this.endPoint = endPoint;
-            this.startPoint = transform.position;
-            this.needTime = (this.endPoint - this.startPoint).magnitude / focusMoveSpeed;
-            timer = 0;
-            focusToggle = true;
-        }
+            StartFocusAnim(endPoint, null, onFocus);
+        }
+    }
+
+    private void StartFocusAnim(Vector3 endPoint, Transform followTarget, Action onFocus)
+    {
+        this.onFocus = onFocus;
+        this.endPoint = endPoint;
+        this.focusTransform = followTarget;
+        this.startPoint = transform.position;
+        // Duration scales with the starting distance: 100 units at focusMoveSpeed 50 takes 2
+        // seconds, even if a followed transform moves meanwhile. A zero distance gives needTime
+        // 0, and the move finishes on its next frame.
+        this.needTime = (this.endPoint - this.startPoint).magnitude / focusMoveSpeed;
+        timer = 0;
+        focusToggle = true;
     }
     
     public void FocusTarget(Transform target)
     {
         if (TryGetFocusTargetCamWorldPos(target, out var endPoint))
         {
+            // An instant focus wins over a running animation, which would otherwise move the
+            // camera away again in LateUpdate; the animation's callback does not fire.
+            if (focusToggle)
+            {
+                CancelFocus();
+            }
             transform.position = endPoint;
         }
     }
@@ -124,6 +171,10 @@
     {
         if (TryGetFocusTargetCamWorldPos(targetPos, out var endPoint))
         {
+            if (focusToggle)
+            {
+                CancelFocus();
+            }
             transform.position = endPoint;
         }
     }
